The sender tool always opens its window in the form's own initial state, which gets in the way when it is launched automatically at logon. Accept a /minimized command-line switch, in any letter case, that starts it minimized. Launches without the switch must behave as today.

Main takes no parameters, so whatever a shortcut or logon entry puts after the executable name is never looked at. The form is built inside the call to Application.Run and handed straight to the message loop, which leaves no point where its initial state can be adjusted. Someone who starts the tool at logon therefore gets whatever window the form opens by default and has to put it away by hand.

The switch is a launch choice, so I read it in Main and leave the OLMsgSenderForm constructor alone; it keeps receiving only systemMessage. Main gains a string array parameter, which the runtime fills in. The form goes into a local variable so that WindowState can be set after construction and before Application.Run shows it. Setting it at that moment also overrides any state the constructor may have chosen. Construction still follows SetCompatibleTextRenderingDefault, as the existing comments demand, and an exception from it still reaches the same catch.

With the argument /minimized, the present code ignores it and opens the form normally; the new code sets FormWindowState.Minimized first. /MINIMIZED does the same, because the comparison is ordinal and ignores case. With no arguments the array is empty, the loop does nothing and the form runs untouched. An unknown argument such as /foo is still silently ignored, which keeps existing shortcuts working. The switch may stand anywhere among the arguments, and repeating it is harmless.

The switch only matters to a process that gets as far as creating its own form, so it does not minimize a copy that is already running. One thing still has to be checked: if the form assigns WindowState in its own load handling, that would win over the switch. A test should launch with no arguments, with /minimized, with mixed case and with an unknown argument, and look at the window state once the form is shown. It should also confirm that a minimized window restores normally from the taskbar.

@@ -12,8 +12,9 @@
         /// <summary>
         /// Application's main point.
         /// </summary>
+        /// <param name="args">Command line; "/minimized" starts the window minimized.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             License DataClass;
             uint systemMessage;
@@ -73,7 +74,20 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 // The form gets the same registered message ID that a later launch broadcasts, so
                 // this copy can react when another copy is started.
-                Application.Run(new OLMsgSenderForm(systemMessage));
+                OLMsgSenderForm senderForm = new OLMsgSenderForm(systemMessage);
+
+                // Set the state before the form is shown, so the window does not open first
+                // and then shrink. Other arguments are ignored.
+                foreach (string arg in args)
+                {
+                    if (string.Equals(arg, "/minimized", StringComparison.OrdinalIgnoreCase))
+                    {
+                        senderForm.WindowState = FormWindowState.Minimized;
+                        break;
+                    }
+                }
+
+                Application.Run(senderForm);
             }
             catch (Exception ex)
             {
